A plugin generation snapshot should depend only on which generations exist, not on how the caller collected them. Today, if the same hosted generation appears twice in the collection given to Capture, it is recorded twice. The same happens when a generation lists a parent twice. Such a snapshot does not match one of the same generations collected without the repeat, so an upgrade check can see a change where there is none. Repeated generations and parents should count once. Snapshots of collections without repeats must come out exactly as they do now, and distinct generations must never be merged.

Capture promises in its own comment that the result is independent of input order, so that two captures of the same set line up position by position in EquivalentTo. Sorting by generation id delivers that for order, but the word "set" carries an assumption the code never enforces. The input is a plain IEnumerable, and nothing between it and the sorted array removes a generation that occurs more than once. The parents array has the same gap: it is sorted by id and copied as it stands.

Take two generations, a and b, with a's id sorting first. Capture over a, b gives the states a, b. Capture over a, b, a gives a, a, b today, because the sort only puts the repeats side by side. A position-by-position comparison cannot match three entries against two, so the same two generations look like a changed ledger. Once repeats are dropped, both inputs give a, b and the snapshots match as long as the flags and parents do. Likewise, a parent collection p, p is stored today as two entries and will be stored as one.

There is a second, quieter effect. The selector runs once per entry, so a repeated owner has IsHealthy, RetirementRequested and Lifetime.IsFenced read once for each occurrence. If one of them changes between those reads, a single snapshot holds two contradictory states for one owner. Removing repeats before the projection means each owner is projected exactly once, which is why I don't want to clean up the finished states afterwards: by then two differing entries could already exist, and I would have to pick one arbitrarily.

This matters because the upgrade preparation code narrows a current snapshot to the reserved plugins and branches when it is not equivalent to the admitted one. A false mismatch there probably turns into a refused upgrade. I can't say that any present caller passes repeats. It is an easy thing to do when generations are gathered by following parent links, though, since two children can share a parent, and Capture is the one spot that can settle it for everyone.

The other question is what counts as the same generation. Deduplicating by generation id would be shorter, but if two different objects ever carried the same id, one would vanish from the snapshot and a real difference would be hidden. Reference identity is the safer rule: only literal repeats of one object collapse. ReferenceEqualityComparer.Instance states that directly and doesn't depend on whatever equality PluginHostedGeneration may define. Because it compares plain objects, I name the element type on Distinct so the sequence stays typed as PluginHostedGeneration.

Owners and parents need identical treatment, so one private helper does both steps, distinct and then ordered by id, and returns the sorted array. Keeping the two rules in one place stops them drifting apart. RestrictTo already drops duplicate family ids before sorting them, so this gives generations the same handling that requested ids get. It needs no new using directive, as the comparer lives in System.Collections.Generic alongside IEnumerable.

For input without repeats nothing moves. Distinct passes every element through in input order, and the OrderBy that follows uses the same key as today, so distinct generations with equal ids keep their relative input order just as they do now. An empty collection still gives an empty array. The opening description and the Capture comment talk only about sorting, so both should also say that each generation is listed once, and the state record deserves a short remark that its parents follow the same rule.

A test should capture a, b and a, b, a and require the two snapshots to be equivalent in both directions, with two states in each. A second should give a generation a repeated parent and expect one parent entry. A third should use two separate generation objects with the same id and check that both remain, which pins the choice of identity over id. Finally, flipping a health flag between two captures that both contain repeats must still make them differ.

@@ -1,8 +1,9 @@
 /*
  * Takes immutable snapshots of hosted plugin generations so a caller can tell whether anything
- * relevant changed between two moments. Capture copies each generation's health, retirement and
- * fence flags and its parents into sorted arrays. RestrictTo narrows a snapshot to chosen plugin
- * ids, and EquivalentTo compares two snapshots position by position.
+ * relevant changed between two moments. Capture lists each generation once, however often it was
+ * handed in, and copies its health, retirement and fence flags and its parents into sorted arrays.
+ * RestrictTo narrows a snapshot to chosen plugin ids, and EquivalentTo compares two snapshots
+ * position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,14 @@
 {
     internal static PluginGenerationRevision Capture(IEnumerable<PluginHostedGeneration> generations)
     {
-        // Sorting by generation id makes the result independent of input order, so two captures of
-        // the same set line up position by position in EquivalentTo; parents are sorted the same
-        // way for the same reason.
-        ImmutableArray<PluginGenerationState> states = generations
-            .OrderBy(owner => owner.Lifetime.GenerationId)
+        // Dropping repeats and sorting by generation id makes the result independent of how the
+        // input was collected, so two captures of the same set line up position by position in
+        // EquivalentTo; parents are treated the same way for the same reason. Repeats go before the
+        // flags are read, so one owner can never appear with two contradictory states.
+        ImmutableArray<PluginGenerationState> states = DistinctInIdOrder(generations)
             .Select(owner =>
             {
-                ImmutableArray<PluginHostedGeneration> parents = owner.Parents
-                    .OrderBy(parent => parent.Lifetime.GenerationId)
-                    .ToImmutableArray();
+                ImmutableArray<PluginHostedGeneration> parents = DistinctInIdOrder(owner.Parents);
                 return new PluginGenerationState(
                     owner,
                     owner.IsHealthy,
@@ -45,6 +44,16 @@
         ImmutableArray<string> ids = states.Select(state => state.Owner.Candidate.PluginId)
             .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToImmutableArray();
         return new PluginGenerationRevision(ids, states);
+    }
+    private static ImmutableArray<PluginHostedGeneration> DistinctInIdOrder(
+        IEnumerable<PluginHostedGeneration> generations)
+    {
+        // Only repeats of the same object are dropped. Matching on the generation id instead could
+        // hide one of two different generations that carry the same id.
+        return generations
+            .Distinct<PluginHostedGeneration>(ReferenceEqualityComparer.Instance)
+            .OrderBy(generation => generation.Lifetime.GenerationId)
+            .ToImmutableArray();
     }
     internal PluginGenerationRevision RestrictTo(IEnumerable<string> families)
     {
@@ -62,6 +71,8 @@
                 pair.First.Parents.SequenceEqual(pair.Second.Parents));
 }
 
+// One generation as Capture saw it. Parents holds each parent once, sorted by generation id, so a
+// parent that the owner lists repeatedly does not make two otherwise equal states differ.
 internal sealed record PluginGenerationState(
     PluginHostedGeneration Owner,
     bool Healthy,
